A read memory request is filled in as an address and a 16-bit length, but callers often think in terms of where a read starts and stops. Today they have to work out the length themselves, and a span that is too long is easily cut down to a wrong length without notice. Let a request be described by its start and exclusive end, both on an existing request and when making a new one. Refuse ranges the request cannot carry, leaving the request untouched. Also make the end readable, and show the covered range as an extra line in the pretty-printed output.

The request holds an address and a length, and the length goes through a setter that writes a ushort at BytePtr + 8. That setter takes a value that is already a ushort, so whoever knows a start and an end has to subtract and narrow before getting here. An explicit cast in C# drops the high bits quietly in the default unchecked context, and by the time the value arrives there is nothing left to notice. The printed form has the matching gap: it gives addr and length on separate lines, and the reader adds them up to see where the read stops.

Take a start of 0x1000 and an end of 0x11000. The span is 0x10000, which is 65536, one more than a ushort holds. A caller who writes the difference with a cast stores 0, and the request then asks for nothing at all. With SetRange the same pair raises an ArgumentOutOfRangeException that names endAddr and states the span. An ordinary pair, 0x1000 and 0x1010, stores addr 0x1000 and length 0x10, exactly what assigning the two fields by hand gives.

I want the end to be exclusive, because then the length is a plain difference and two adjacent reads share a boundary. That choice forces the type. A read that finishes on the last 32-bit address has an exclusive end of 0x100000000, which a uint cannot hold. From 0xFFFFFF00 with a length of 0x100, a uint sum wraps to 0, which looks like an end far below the start. So EndAddr is a ulong and widens addr before adding, and SetRange takes its end as a ulong too. An inclusive last address would fit in a uint, but it has no sensible value for an empty read at address 0.

SetRange refuses three things: an end below the start, an end beyond 0x100000000, and a span above ushort.MaxValue. All checks run before either field is written, so a refused range leaves the request as it was rather than half changed. An empty range is accepted and gives length 0, since the length setter takes 0 today; whether the receiving side does anything useful with that still has to be checked. I leave the addr and length setters without new checks. A caller who sets them separately may pass through a combination that runs past the top of the address space, and that must keep working.

Splitting a long span into several requests is tempting, but it does not belong here. The command class that owns this data fills in header.length from Data.Size and header.cmd from its own ID, so a list of bare data objects would come out with those header fields unset. A clear refusal lets the caller decide how to divide the read. For making a new request I add a constructor that chains to the parameterless one and then calls SetRange, so the rules live in one place. Its uint and ulong parameters do not get in the way of the existing buffer and bit index pair.

None of this touches the wire format. EndAddr is computed and takes no bytes, SizeBits stays at 80, and the length written into the header therefore keeps its value. What does change visibly is PrettyPrint, which gains a range line after length. For addr 4096 and length 16 the present output has just those two field lines; the new output follows them with 4096..4112, or 0x00001000..0x00001010 in hex. The X8 format is a minimum width, so an end of 0x100000000 prints all nine digits. Anything that compares the whole printed text will probably need its expectation updated.

Tests should pin the boundaries: a span of 65535 is accepted and 65536 refused, an end of 0x100000000 is accepted and one higher refused, and equal start and end give length 0. One test should set a valid range, attempt a bad one, and confirm that addr and length still hold the first values. Another should check EndAddr at the top of the address space, and a last one the range line in both decimal and hex.

@@ -1,6 +1,7 @@
 /*
  * Lays out the 10-byte read memory request over a byte buffer: a 4-byte header, then the address
- * and the length to read, each accessed in place through the buffer.
+ * and the length to read, each accessed in place through the buffer. The end of the range read is
+ * derived from those two fields and takes no bytes of its own.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,35 @@
             set => this.Underlying.Set<ushort>(BytePtr + 8, value);
         }
 
+        /// <summary>
+        /// First address past the bytes read, derived from addr and length.
+        /// It is 64-bit so that a read ending at the top of the 32-bit space does not wrap to 0.
+        /// </summary>
+        public ulong EndAddr => (ulong)addr + length;
+
+        /// <summary>
+        /// Sets addr and length to cover startAddr up to, but not including, endAddr.
+        /// </summary>
+        public void SetRange(uint startAddr, ulong endAddr)
+        {
+            if (endAddr < startAddr || endAddr > (ulong)uint.MaxValue + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endAddr),
+                    $"End 0x{endAddr:X8} must lie between start 0x{startAddr:X8} and 0x100000000.");
+            }
+
+            ulong count = endAddr - startAddr;
+            if (count > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endAddr),
+                    $"Range spans {count} bytes, but one request reads at most {ushort.MaxValue}.");
+            }
+
+            // Written only after both checks, so a refused range leaves the request as it was.
+            addr = startAddr;
+            length = (ushort)count;
+        }
+
         // Size: 4 header + 4 addr + 2 len = 10 bytes = 80 bits
         public const int SizeBits = 80;
         /// <summary>
@@ -47,6 +77,13 @@
         /// The parameterless form owns a fresh zeroed 10-byte buffer starting at bit 0.
         /// </summary>
         public CynotoRequestReadMem_Data() : this(new Memory<byte>(new byte[SizeBytes]), 0) { }
+        /// <summary>
+        /// Owns a fresh buffer whose addr and length cover startAddr up to, but not including, endAddr.
+        /// </summary>
+        public CynotoRequestReadMem_Data(uint startAddr, ulong endAddr) : this()
+        {
+            SetRange(startAddr, endAddr);
+        }
 
         public override String PrettyPrint(int indent = 0, bool hex = false)
         {
@@ -58,6 +95,9 @@
             // Hex widths match the field sizes: an address of 4096 prints as 0x00001000.
             builder.AppendFormat((padding + "addr:").PadRight(40) + "{0,-30} # u32\n", hex ? $"0x{addr:X8}" : addr);
             builder.AppendFormat((padding + "length:").PadRight(40) + "{0,-30} # u16\n", hex ? $"0x{length:X4}" : length);
+            // Not a field: the range is worked out from the two values above.
+            builder.AppendFormat((padding + "range:").PadRight(40) + "{0,-30} # derived, end exclusive\n",
+                hex ? $"0x{addr:X8}..0x{EndAddr:X8}" : $"{addr}..{EndAddr}");
 
             // Trimming drops the newline left by the final AppendFormat.
             return builder.ToString().Trim('\n');
